The whirlwind's timing is fixed in code: a 15 second life with a 0.5 second grow-in and a 0.5 second shrink-out. The same numbers are repeated across the scale animation, the push strength, the early-expiry path and the final expiry check. Tuning one means hunting down every copy and keeping them consistent, or the shrink, the push and the expiry fall out of step. Designers should be able to set the total life and the grow and shrink lengths per prefab. Current prefabs must behave exactly as they do now, and out-of-range settings must not break the animation.

The whirlwind's life is a timeline driven by `lifeTime`. `Update` advances it only while nothing is interacting with or presenting the object. The timeline has three phases. While `lifeTime < 0.5f`, the scale lerps from `startScale` to `endScale` and `timePercent` rises from 0 to 1. While `lifeTime > 14.5f`, the scale lerps back and `timePercent` is turned into a falling push strength with `1f - timePercent`. Between those two, the scale holds at `endScale` and the push is at full strength. Once `lifeTime > 15f` the whirlwind expires, makes `sourceVillager` shake its head, and destroys itself with `DestroySelf(true)`.

The weakness is that this timeline is written as literals in several places that must agree. The 0.5 appears as the grow bound and as the grow divisor. The 14.5 appears as the shrink start in `Update` and again in the non-forced `DestroySelf`, which snaps `lifeTime` forward to the start of the shrink. Another 0.5 is the shrink divisor, and 15 is the expiry. The header comment repeats the values a third time. If someone lengthens the life to 20 seconds but forgets the 14.5 in `DestroySelf`, a non-forced destroy lands five and a half seconds before the end, and the "shrink-out" becomes a long hold. If they forget the 14.5 in `Update`, the whirlwind shrinks early and then sits flattened at `startScale`.

I want three serialized fields: `lifeDuration` defaulting to 15, `growDuration` defaulting to 0.5, and `shrinkDuration` defaulting to 0.5. The shrink start is derived from them by a small private property, `lifeDuration - shrinkDuration`, so it is never stored as a fourth number that could drift. Unity fills serialized fields that a prefab does not yet contain with the field initializer values. Every existing whirlwind therefore keeps the 15 / 0.5 / 0.5 timeline without any prefab being touched. The only caller I know of spawns it through `Pickup<WhirlWindResource>("air_resource")`, and that call stays as it is.

I considered a single "fade duration" that covers both ends, because today's values are symmetric. Separate grow and shrink lengths cost only one more field. They also match the existing code, which already treats the two phases as different: different lerp directions and a different push formula. A whirlwind that pops in quickly but dies slowly is a reasonable thing to want.

I also considered turning the three phases into one "growth" value from 0 to 1 and driving both scale and push from it. That would mean replacing `Vector3.Lerp(endScale, startScale, Utils.Smooth01(t))` with a lerp in the other direction on `1 - t`. That is only equivalent if `Utils.Smooth01` is symmetric, which is probably true but still has to be checked. I do not want a refactor whose purpose is tuning to silently change the curve. So I keep the branch structure and the two lerps exactly as they are, and only swap the literals for the fields.

The edge cases come from durations the literals never had to face. A `growDuration` of 0 would be a division by zero in `lifeTime / growDuration`. However, `lifeTime` starts at 0 in `OnSetup` and only increases, so `lifeTime < 0` is never true and the branch is never entered. The whirlwind simply appears at full size. A `shrinkDuration` of 0 is more dangerous. The shrink start then equals `lifeDuration`, and `(lifeTime - shrinkStart) / shrinkDuration` would divide by zero if the branch were entered. I therefore guard that branch with `shrinkDuration > 0f`. With no shrink, the whirlwind holds full size and push until the expiry check removes it.

The non-forced `DestroySelf` has to stay consistent with this. It now sets `lifeTime` to the derived shrink start rather than 14.5, and it still does so only when `lifeTime` is at or below that point. A whirlwind already shrinking keeps its progress, as before. With a zero shrink the snap lands exactly on `lifeDuration`. The next `Update` adds `Time.deltaTime`, `lifeTime > lifeDuration` becomes true, and the whirlwind expires that frame. That is the closest equivalent of "play the shrink-out and expire" when there is no shrink-out. The comment in `DestroySelf` mentions the 14.5 s mark, so it has to be reworded to refer to the start of the shrink-out.

Overlapping phases are the other hazard. If `growDuration + shrinkDuration` exceeds `lifeDuration`, the grow branch is checked first and wins. The whirlwind would still be growing when it should already be shrinking, and then it would jump straight into a partly shrunk scale. Negative values make no sense anywhere. I add an `OnValidate` that clamps `lifeDuration` to at least 0, `growDuration` into `[0, lifeDuration]`, and `shrinkDuration` into `[0, lifeDuration - growDuration]`. The fields are private and only set from the inspector, so validating there covers every way they can change. The runtime code keeps just the division guard as a cheap safety net.

With the defaults, here are two concrete frames. At `lifeTime` 0.25, both the old and new code give `timePercent` 0.25 / 0.5 = 0.5 and a half-grown scale. At `lifeTime` 14.75, the old code computes (14.75 − 14.5) / 0.5 = 0.5 and a push factor of 0.5. The new code gets the shrink start as 15 − 0.5 = 14.5 and produces the same 0.5 and 0.5. For a villager 24 units from the centre, the push comment's (64 − 24) × 8 = 320 units per second is halved to 160 in both cases.

Now take a prefab tuned to `lifeDuration` 20 and `shrinkDuration` 1. At `lifeTime` 14.75 the new code is in the hold phase, with `timePercent` 1 and full push. At `lifeTime` 19.5 it computes (19.5 − 19) / 1 = 0.5. Under the present lines there is no way to express this at all. Editing only `Update` would leave `DestroySelf` snapping to 14.5.

The expiry check becomes `lifeTime > lifeDuration`, keeping the strict comparison. The head-shake for `sourceVillager` and the forced destroy are untouched, and so are the drift, the push loop, `UpdateInterestRectPositionOnly` and `SetZ`. The header comment currently states the fixed 15 s and 0.5 s values. I reword it to say the life is configurable and give those values as the defaults, so it stays true for the default prefab and does not lie about tuned ones.

Nothing else in the class depends on the literals. `startScale`, `endScale` and the push formula keep their meaning. The early return while `objectInteracting` or `objectPresenting` is set still freezes the timeline in the same way, whatever the durations are.

A test should pin down that, with default field values, the scale and push factor at a few sample `lifeTime` values (0.25, 7, 14.75) match the old constants, and that expiry happens on the first frame past 15. It should also check that a non-forced destroy at `lifeTime` 3 with `lifeDuration` 20 and `shrinkDuration` 1 jumps to 19 rather than 14.5. With `shrinkDuration` 0, the scale should stay at `endScale` and there should be no NaN in `transform.localScale`. Finally, `OnValidate` should pull an overlapping setting such as 1 / 0.8 / 0.8 back to a shrink of 0.2.

@@ -1,6 +1,7 @@
 /*
- * A drifting whirlwind resource with a 15 second life. It grows in over the first 0.5 s, holds
- * full size, shrinks over the last 0.5 s and then destroys itself. While nothing interacts with it
+ * A drifting whirlwind resource with a configurable life, 15 seconds by default. It grows in over
+ * the first growDuration seconds (0.5 s by default), holds full size, shrinks over the last
+ * shrinkDuration seconds (0.5 s by default) and then destroys itself. While nothing interacts with it
  * or presents it, it drifts randomly each frame and pushes overlapping villagers away. Collecting
  * it spawns collected-air prefabs. If it expires after a villager has interacted with it, that
  * villager shakes its head.
@@ -15,6 +16,32 @@
     private float lifeTime;
 
     /// <summary>
+    /// Total life in seconds, including the grow-in and the shrink-out.
+    /// </summary>
+    [SerializeField]
+    private float lifeDuration = 15f;
+
+    /// <summary>
+    /// Seconds spent growing in from startScale at the beginning of the life.
+    /// </summary>
+    [SerializeField]
+    private float growDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds spent shrinking back to startScale at the end of the life.
+    /// </summary>
+    [SerializeField]
+    private float shrinkDuration = 0.5f;
+
+    /// <summary>
+    /// The point in the life at which the shrink-out begins.
+    /// </summary>
+    private float ShrinkStartTime
+    {
+        get { return lifeDuration - shrinkDuration; }
+    }
+
+    /// <summary>
     /// The start scale is flat, so the grow-in rises from zero height to full height while
     /// narrowing from 1.5 to 1 in width.
     /// </summary>
@@ -27,6 +54,14 @@
     public override void OnSetup()
     {
         lifeTime = 0f;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the grow-in and shrink-out inside the life so the phases never overlap.
+        lifeDuration = Mathf.Max(lifeDuration, 0f);
+        growDuration = Mathf.Clamp(growDuration, 0f, lifeDuration);
+        shrinkDuration = Mathf.Clamp(shrinkDuration, 0f, lifeDuration - growDuration);
     }
 
     public override bool InteractWithObject(Vector3 source, InteractiveObject other, bool userInteraction)
@@ -51,12 +86,13 @@
         }
         else
         {
-            // A non-forced destroy doesn't remove it; it is free again and jumps to the 14.5 s mark,
-            // unless already past it, so it plays its shrink-out and expires.
+            // A non-forced destroy doesn't remove it; it is free again and jumps to the start of the
+            // shrink-out, unless already past it, so it plays its shrink-out and expires.
             objectInteracting = false;
-            if (lifeTime <= 14.5f)
+            float shrinkStart = ShrinkStartTime;
+            if (lifeTime <= shrinkStart)
             {
-                lifeTime = 14.5f;
+                lifeTime = shrinkStart;
             }
         }
     }
@@ -85,14 +121,16 @@
         }
 
         float timePercent = 0f;
-        if (lifeTime < 0.5f)
+        float shrinkStart = ShrinkStartTime;
+        if (lifeTime < growDuration)
         {
-            timePercent = lifeTime / 0.5f;
+            timePercent = lifeTime / growDuration;
             transform.localScale = Vector3.Lerp(startScale, endScale, Utils.Smooth01(timePercent));
         }
-        else if (lifeTime > 14.5f)
+        else if (shrinkDuration > 0f && lifeTime > shrinkStart)
         {
-            timePercent = (lifeTime - 14.5f) / 0.5f;
+            // Without a shrink-out it holds full size until it expires.
+            timePercent = (lifeTime - shrinkStart) / shrinkDuration;
             transform.localScale = Vector3.Lerp(endScale, startScale, Utils.Smooth01(timePercent));
             // The push falls with the shrink, as it rose with the grow-in.
             timePercent = 1f - timePercent;
@@ -127,7 +165,7 @@
         SetZ(0);
 
         lifeTime += Time.deltaTime;
-        if (lifeTime > 15f)
+        if (lifeTime > lifeDuration)
         {
             if (sourceVillager != null)
             {
